A progress bridge's handler can only be reached through its raw handle slot. To attach, swap or read the handler, a caller has to know that the slot sits 4 bytes into the bridge and go through the handle-root helpers itself. There is also no way to build a bridge with its handler already in place. Progress the native side reports between construction and the later assignment is silently dropped.

I would like to:
- pass the handler when the bridge is constructed;
- replace, detach or read it through the bridge itself.

Existing construction, notification and destruction should behave exactly as they do now.

Today a progress bridge is a block of raw memory. ConstructProgressBridge only fills the 32-bit slot at byte offset 4, by calling ConstructHandleRoot on `(nint)memory + 4`. That slot receives a GCHandle allocated with a null target. The header comment says the Command class later assigns its handler through that slot. NotifyProgress reads the same slot, again by adding 4 to the bridge pointer, and calls OnProgress only when the target is non-null. DestroyProgressBridge computes the offset a third time, frees the handle and zeroes the slot.

The offset 4 is therefore spelled out in three places in this file. Any code outside that wants to attach a handler probably repeats it, because the only way to set a target is AssignHandleRoot on a handle_root_type pointer. The bridge type has no entry point of its own for this.

The practical gap is the window between construction and assignment. The bridge is handed to RegisterProgressHandler once it exists. If the native side reports progress before the managed handler is attached, NotifyProgress finds a null target and drops the value; the comment inside NotifyProgress says exactly that.

Here is a concrete case. A bridge is constructed and registered, native code calls back with 10, and only then is handler H assigned. Under the present lines, the 10 never reaches H and the next report, say 42, is the first one H sees. If the handler could be supplied at construction, H would see both 10 and 42.

The second gap is detaching. A command may want to stop receiving progress while the native agent still holds the bridge pointer. It may also want to release its handler object without freeing the bridge underneath native code.

AssignHandleRoot already replaces the target in place, and its comment notes that the slot value stays the same. A null target is also accepted: it is what ConstructHandleRoot starts with, and NotifyProgress already treats it as "drop the report". So detaching is simply assigning null, and no new handle has to be allocated.

I want one small private helper that turns a bridge pointer into the handle_root_type pointer at offset 4. With it, the bridge-level operations are thin wrappers over the existing handle-root functions:
- an overload of ConstructProgressBridge that takes a CommandProgressHandler and assigns it right after the root is built;
- SetProgressHandler, which assigns or, with null, detaches;
- GetProgressHandler, which returns the current target or null.

Users call the two new bridge operations by name, so those names matter.

I prefer this over letting callers keep casting the bridge themselves, because the layout knowledge belongs next to ConstructProgressBridge. I also considered storing early progress somewhere and replaying it once a handler arrives. The only free space in the bridge is the first 4 bytes, which ConstructProgressBridge deliberately leaves as allocated. The native side probably owns them, and I will not put state into memory whose layout the native library relies on. Supplying the handler up front removes the window without touching the layout at all.

Once the helper exists, I also route DestroyProgressBridge and NotifyProgress through it so the offset lives in one place. This must not change their behaviour.

DestroyProgressBridge becomes a call to DestroyHandleRoot on the helper's result. DestroyHandleRoot does the same three steps: FromIntPtr on the stored value, Free, then write 0. A second destroy still finds 0 and FromIntPtr still rejects it with InvalidOperationException, which the existing ModuleTests expectation relies on. The comment about the second call stays true.

NotifyProgress becomes GetHandleTarget on the helper's result, followed by a null check and then OnProgress:
- A null target is still skipped, since casting null to CommandProgressHandler yields null.
- A target that is not a CommandProgressHandler still throws InvalidCastException, as the explicit cast did before.

For the reports of 10 and 42 in the command tests, the handler receives the same values as today.

On edge cases:
- Passing null to the new constructor overload gives exactly the bridge the one-argument form gives, since assigning null to a null target changes nothing.
- Calling SetProgressHandler or GetProgressHandler after DestroyProgressBridge reads a zeroed slot, so FromIntPtr throws InvalidOperationException, just as a second destroy does. I document that rather than hide it, because the bridge is dead at that point.
- Replacing one handler with another keeps the slot value. A native agent that captured the bridge pointer goes on working and simply reaches the new handler on its next notification.

I also update the header comment. It currently describes the handler as only ever assigned later by the Command class. It should now say that the handler can be given at construction and swapped or detached through the bridge, and that DestroyProgressBridge still has to come last. The comment inside NotifyProgress about dropped progress is widened to cover a detached handler too.

Tests should pin down the following:
- A bridge constructed with H delivers the first NotifyProgress value to H.
- GetProgressHandler returns H, and returns null after SetProgressHandler(bridge, null).
- NotifyProgress after detaching neither throws nor calls H.
- Swapping in a second handler leaves the int at offset 4 unchanged.
- GetProgressHandler after DestroyProgressBridge throws InvalidOperationException.

The existing ModuleTests and CommandTests assertions should all keep passing unchanged.

@@ -3,8 +3,10 @@
  * from libc malloc and free, and native constructors run in place on it. A progress bridge keeps a
  * 32-bit slot at byte offset 4 holding a GCHandle value. ConstructHandleRoot fills that slot with
  * a handle whose target is null, the Command class later assigns its handler through it, and
- * NotifyProgress reads it to call OnProgress. DestroyProgressBridge frees the handle and zeroes
- * the slot, so it must come last.
+ * NotifyProgress reads it to call OnProgress. The handler may instead be given when the bridge is
+ * constructed, and it can be replaced, read or detached through the bridge itself; all of these go
+ * through the same slot. DestroyProgressBridge frees the handle and zeroes the slot, so it must
+ * come last.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,8 +41,24 @@
     public static unsafe CQLClient.cql_progress_managed_unmanaged_bridge_type* ConstructProgressBridge(void* memory) {
         // Only the handle slot 4 bytes into the memory is initialised; the first 4 bytes are left
         // as allocated.
-        ConstructHandleRoot((handle_root_type*)((nint)memory + 4));
+        ConstructHandleRoot(ProgressBridgeHandleRoot((CQLClient.cql_progress_managed_unmanaged_bridge_type*)memory));
         return (CQLClient.cql_progress_managed_unmanaged_bridge_type*)memory;
+    }
+    /// <summary>
+    /// Constructs the bridge and assigns its handler in one step, so progress reported as soon as
+    /// the bridge is registered already reaches the handler. A null handler gives the same bridge
+    /// as the single-argument form.
+    /// </summary>
+    public static unsafe CQLClient.cql_progress_managed_unmanaged_bridge_type* ConstructProgressBridge(void* memory, CQLClient.CommandProgressHandler handler) {
+        CQLClient.cql_progress_managed_unmanaged_bridge_type* bridge = ConstructProgressBridge(memory);
+        AssignHandleRoot(ProgressBridgeHandleRoot(bridge), handler);
+        return bridge;
+    }
+    /// <summary>
+    /// Locates the handle root inside a bridge: the 32-bit slot at byte offset 4.
+    /// </summary>
+    private static unsafe handle_root_type* ProgressBridgeHandleRoot(CQLClient.cql_progress_managed_unmanaged_bridge_type* bridge) {
+        return (handle_root_type*)((nint)bridge + 4);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [DllImport("cql_client_cplus")]
@@ -62,17 +80,14 @@
     public static unsafe void DestroyProgressBridge(CQLClient.cql_progress_managed_unmanaged_bridge_type* bridge) {
         // The slot must hold a live handle; a second call finds 0, which FromIntPtr rejects by
         // throwing.
-        int* handleSlot = (int*)((nint)bridge + 4);
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*handleSlot));
-        handle.Free();
-        *handleSlot = 0;
+        DestroyHandleRoot(ProgressBridgeHandleRoot(bridge));
     }
     public static unsafe void NotifyProgress(CQLClient.cql_progress_managed_unmanaged_bridge_type* bridge, int _percentage) {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)bridge + 4)));
-        // The target stays null until a handler is assigned, so progress reported before that is
-        // dropped.
-        if (handle.Target != null) {
-            ((CQLClient.CommandProgressHandler)handle.Target).OnProgress(_percentage);
+        CQLClient.CommandProgressHandler handler = GetHandleTarget(ProgressBridgeHandleRoot(bridge));
+        // The target stays null until a handler is assigned, and again after it is detached, so
+        // progress reported while it is null is dropped.
+        if (handler != null) {
+            handler.OnProgress(_percentage);
         }
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -105,6 +120,22 @@
         // Behaves exactly like GetHandleTarget.
         return (CQLClient.CommandProgressHandler)handle.Target;
     }
+    /// <summary>
+    /// Replaces the handler that NotifyProgress calls for this bridge. Passing null detaches the
+    /// current handler, so later progress is dropped and the handler can be collected. The slot
+    /// value stays the same, so native code holding the bridge is unaffected. Throws
+    /// InvalidOperationException once the bridge has been destroyed.
+    /// </summary>
+    public static unsafe void SetProgressHandler(CQLClient.cql_progress_managed_unmanaged_bridge_type* bridge, CQLClient.CommandProgressHandler handler) {
+        AssignHandleRoot(ProgressBridgeHandleRoot(bridge), handler);
+    }
+    /// <summary>
+    /// Returns the handler currently attached to the bridge, or null if none is. Throws
+    /// InvalidOperationException once the bridge has been destroyed.
+    /// </summary>
+    public static unsafe CQLClient.CommandProgressHandler GetProgressHandler(CQLClient.cql_progress_managed_unmanaged_bridge_type* bridge) {
+        return GetHandleTarget(ProgressBridgeHandleRoot(bridge));
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public static unsafe collections.name_builder_type* ConstructNameBuilder(collections.name_builder_type* builder) {
         // The buffer is constructed in place at the start of the builder's memory.
